Security collection has an all-or-nothing hole. The elevation check and the firewall, pending-reboot and Secure Boot registry reads run outside the guarded steps. If any of them throws, for example because a key's ACL denies read, the whole SecurityInfo is lost, and Defender, antivirus, BitLocker, TPM and local-admin data with it. That contradicts the collector's own promise that one unreadable source does not wipe the others.

Each of these reads should fail on its own: it leaves its field unset and gets its own error and timing entry under a "Security." name, like the existing steps.

Today `Collect` does four risky things before the first `Sub` call. It takes `WindowsIdentity.GetCurrent()` and asks the principal whether it is an Administrator. It builds the `SecurityInfo` with an object initializer that calls `FirewallEnabled` three times and `PendingReboot` once. Then it opens the Secure Boot state key in a plain `using` statement. Only after that does the guarded part start. The code already admits the gap in a comment: an exception in these reads "leaves Collect instead of being recorded as a collector error".

The cost of that is large compared with the risk. `Collect` is invoked as `Run("Security", inv, () => inv.Security = SecurityCollector.Collect(inv))`. If it throws, the assignment never happens, so `inv.Security` gets nothing at all. The caller probably records one generic error for "Security". All the later, independently guarded steps never run: Defender, antivirus, BitLocker, TPM and LocalAdmins. One denied registry key costs the entire security section.

These calls can throw in real ways. `RegistryKey.OpenSubKey` raises a `SecurityException` when the caller lacks read permission on the key. `GetValue` can raise `UnauthorizedAccessException` or an `IOException` for a key marked for deletion. `WindowsIdentity.GetCurrent` can throw a `SecurityException` under restricted tokens. None of this needs an exotic machine. A hardened ACL on a policy key is enough, and the agent also runs interactively, not only as SYSTEM.

Here is a concrete case. Say the ACL on `FirewallPolicy\PublicProfile` denies read. Under the present lines the initializer throws while evaluating `FirewallPublic`, and `s` is never assigned. `Collect` exits with a `SecurityException`, and nothing from the security collector reaches the inventory. Under the new lines, the public-profile step records a `CollectorError` with `Collector = "Security.FirewallPublic"` and a message starting with "SecurityException: ". `FirewallPublic` stays null, and the domain and private profiles, Secure Boot, Defender and the rest are filled as usual.

The fix the file itself suggests is to put each of these reads through `Sub`. That helper already does everything wanted: it times the action, converts any exception into a `CollectorError` named "Security." plus the step name, and writes the timing even on failure. Reusing it keeps the error and timing shapes identical to the existing steps. A downstream consumer needs nothing new to understand them.

I considered wrapping the whole preamble in a single try/catch, or a single "Registry" step. Both would stop the crash, but a failure on one firewall profile would still blank Secure Boot and the pending-reboot flag. That is exactly the coupling the class summary rejects: "un namespace assente o un accesso negato non azzera gli altri". So I give each value its own step. There are three firewall steps, one per profile, plus "PendingReboot" and "SecureBoot". The three firewall reads are independent keys, so a denial on one should not hide the other two.

The object initializer therefore becomes a plain `new SecurityInfo()`, and each field is set inside its step. The Secure Boot `using` moves into a lambda as a `using var`. The pattern `is int v ? v == 1 : null` keeps its meaning there, and the `v` it declares stays local to that lambda. `PendingReboot()` and `FirewallEnabled` themselves do not change. Their semantics stay the same: presence of either reboot key means pending, and `EnableFirewall` equal to 1 means on.

The elevation check needs a little more thought, because the BitLocker and TPM lambdas read `elevated`. I declare `elevated` as false and set it inside an "Elevation" step. The identity is disposed within that lambda. `Sub` runs its action synchronously, so by the time the BitLocker and TPM lambdas run, the captured variable already holds the real answer. If the identity lookup throws, `elevated` stays false. BitLocker and TPM then throw their existing "non letto: servono privilegi elevati" exception, and the inventory shows that next to the Elevation error that explains it. That is honest: we could not confirm the privileges, so we did not attempt the privileged reads.

One edge case cannot be fully hidden. `PendingReboot` was assigned a non-nullable `bool` from the helper, so the field is probably a plain `bool`. If its step fails, the field keeps its default rather than becoming "unknown". Only the accompanying "Security.PendingReboot" error distinguishes that from a genuine "no reboot pending". Changing the field's type would alter the contract that saved data and the server rely on, so I leave it. I state the caveat in a comment at the step instead.

Caller-visible differences follow only from the new steps. `TimingsMs` gains the entries "Security.Elevation", "Security.FirewallDomain", "Security.FirewallPrivate", "Security.FirewallPublic", "Security.PendingReboot" and "Security.SecureBoot". Errors under those names can appear where previously the whole collector would have aborted. On a healthy machine every field gets the same value it gets today. The order of the remaining steps is unchanged, and so are all existing error texts. The header comment at the top also needs to change: it says the SecurityInfo is built from the registry values and then the other steps run as guarded steps. It now has to say that every read is guarded. The inline comment about the reads running outside `Sub` becomes false and goes away.

A test should pin down isolation. If `FirewallEnabled` is made to throw for one profile, `Collect` must still return, with that profile null, the others populated, and exactly one error named after that profile. The same goes for the Secure Boot key. Another test should force the identity lookup to fail. It must check that `Collect` returns, that "Security.Elevation" is recorded, and that BitLocker and TPM record their privilege error rather than querying WMI. A last check should confirm that every new step name appears in `TimingsMs`, whether its step succeeds or fails.

I stop short of adding pending-reboot sources or group-policy firewall paths. Those would change what the values mean, not whether they survive a failure.

@@ -1,10 +1,10 @@
 /*
- * Builds a SecurityInfo from firewall, pending-reboot and Secure Boot registry values, then runs
- * Defender, antivirus, BitLocker, TPM and local-admin collection as separate guarded steps. Each
- * step runs through Sub, which times it into the inventory's TimingsMs and turns an exception into
- * a CollectorError in the inventory's Errors list. A failure in one step therefore leaves the
- * fields filled by the others in place. BitLocker and TPM are read only when the current process
- * holds the Administrator role.
+ * Builds a SecurityInfo from the elevation check, the firewall profiles, pending-reboot and Secure
+ * Boot registry values, Defender, antivirus, BitLocker, TPM and local admins, each read as a
+ * separate guarded step. Each step runs through Sub, which times it into the inventory's TimingsMs
+ * and turns an exception into a CollectorError in the inventory's Errors list. A failure in one
+ * step therefore leaves the fields filled by the others in place. BitLocker and TPM are read only
+ * when the current process is confirmed to hold the Administrator role.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -40,19 +40,31 @@
     {
         var errors = inv.Errors;
         var timings = inv.Agent.TimingsMs;
-        using var identity = WindowsIdentity.GetCurrent();
-        var elevated = new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
-        // These registry reads run outside Sub, so an exception here leaves Collect instead of
-        // being recorded as a collector error.
-        var s = new SecurityInfo
+        // When the identity cannot be read the role counts as not elevated, so BitLocker and TPM
+        // record their own "non letto" error next to the Elevation one.
+        var elevated = false;
+        Sub("Elevation", errors, timings, () =>
         {
-            FirewallDomain = FirewallEnabled("DomainProfile"),
-            FirewallPrivate = FirewallEnabled("StandardProfile"),
-            FirewallPublic = FirewallEnabled("PublicProfile"),
-            PendingReboot = PendingReboot(),
-        };
-        using (var sb = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\SecureBoot\State"))
+            using var identity = WindowsIdentity.GetCurrent();
+            elevated = new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
+        });
+
+        // Every registry read runs in its own step, so a denied or unreadable key leaves only its
+        // own field unset and records a collector error instead of dropping the whole SecurityInfo.
+        var s = new SecurityInfo();
+        Sub("FirewallDomain", errors, timings, () => s.FirewallDomain = FirewallEnabled("DomainProfile"));
+        Sub("FirewallPrivate", errors, timings, () => s.FirewallPrivate = FirewallEnabled("StandardProfile"));
+        Sub("FirewallPublic", errors, timings, () => s.FirewallPublic = FirewallEnabled("PublicProfile"));
+
+        // PendingReboot keeps its default when this step fails; only the error entry tells that
+        // apart from "no reboot pending".
+        Sub("PendingReboot", errors, timings, () => s.PendingReboot = PendingReboot());
+
+        Sub("SecureBoot", errors, timings, () =>
+        {
+            using var sb = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\SecureBoot\State");
             s.SecureBoot = sb?.GetValue("UEFISecureBootEnabled") is int v ? v == 1 : null;
+        });
 
         Sub("Defender", errors, timings, () =>
         {
